The data table in the pile test report prints at most two profiles. Any profile after the second is left out without a word. The row count also follows the first profile only, so when the second profile has more test points its extra points are cut off. When the first profile has no points, the method returns before the table is closed.

The report should list every test point of every profile, two profiles side by side. Each pair needs its span labels and column headings. The labels already printed for one or two profiles must stay exactly as they are now.

Today the second table draws the shared header block and then one span row. That row has the hard-coded labels "1-2 跨距：" and "1-3 跨距：", and the second label gets an empty value when only one profile exists. Next come ten written-out heading cells, and then one row per test point. The loop bound is `cCklSectionList[0].TestPointList.Count`, and each row calls `insertDataTableRow` for indexes 0 and 1. Nothing ever reads index 2 or higher, so a pile with three or more sounding profiles loses everything after the second from the printed report.

There are two smaller faults in the same stretch. The first is that the row count comes only from the first profile. The old comment says this plainly: the second profile is read at the same index, and where it has no point its cells stay empty. It never mentions the other direction, where the second profile is longer and its extra points are never reached. The second fault is the early return when `cCklSectionList[0].TestPointList.Count <= 0`. It leaves the method after `StartTable`, the header block, the span row and the heading row, but before `builder.EndTable()`. The check just before it, `cCklSectionList.Count<1`, is dead, because the method has already returned for an empty list.

My goal is one table holding every profile in pairs. Profile 0 sits next to profile 1, profile 2 next to profile 3, and so on. Each pair gets its own span row and its own column heading row, and gets as many data rows as its longer profile. The project header block stays at the top, drawn once. I keep a single table instead of one table per pair. That avoids repeating the project information and keeps the report looking as it does now for one or two profiles. It also means the builder needs no paragraph juggling between tables.

The harder question is what to call profiles beyond the second. Existing reports label the first two "1-2" and "1-3". These are tube pairs listed in order: the first tube with each later tube, then the second tube with each later one. For three tubes that gives 1-2, 1-3, 2-3, and for four tubes 1-2, 1-3, 1-4, 2-3, 2-4, 3-4. Those are the usual profile counts, 3 and 6, and they fit the existing labels. So I derive a tube count from the number of profiles. It is the smallest n of at least 3 for which n(n-1)/2 is not below the profile count. I then name profile k by walking the pairs in that order. The floor of 3 matters. With a single profile, the right-hand label must still read "1-3 跨距：" with no value, exactly as today. With n held to at least 3, index 1 names "1-3" even when only one profile exists. The profile list probably holds no names of its own, since nothing in the report reads one, so the name has to come from position.

The right-hand span label follows one rule. If the computed tube layout gives the index a name, print the name and " 跨距：", plus the CrossD value only when that profile exists. If the index is past the last pair, the cell stays empty. For one profile that keeps "1-3 跨距：" with an empty value. For two profiles it gives "1-3 跨距：" plus `CrossD.ToString()`, the same as the old expression. The left label still concatenates CrossD directly, as before, so the number formatting does not change.

Here is an example with three profiles, with 20, 18 and 22 points. Today the report shows "1-2 跨距" and "1-3 跨距" over 20 rows, and the 22 points of the third profile never appear. With the new lines the tube count is 3. The first block is 1-2 beside 1-3 over 20 rows, with rows 19 and 20 empty on the right. The second block has "2-3 跨距：" on the left. The right label cell is empty, because index 3 is past the three pairs. It runs for 22 rows with the right five cells empty.

A second example has two profiles, with 10 and 14 points. Today 10 rows print and four points of the 1-3 profile are lost. With the new lines the pair's row count is the larger of 10 and 14, which is 14. Rows 11 to 14 carry empty left cells and full right cells. The call for a missing point already writes five empty cells; the old loop relied on that for a missing second profile. So every row still has ten columns and the table grid stays intact.

The heading row now appears once per pair, so I move it into a small helper instead of copying the ten cells again. The helper loops over the five heading texts twice. On every cell it sets HorizontalMerge and VerticalMerge to None. The old code set them once on the first cell and let the builder carry them forward. Setting them on each cell is harmless and does not depend on that carry-over. The behaviour the old comment described stays true: the data cells inserted after the headings keep the None merge that the builder now holds.

I have to check how the span row of a later pair reacts to builder state. After a pair's data rows the builder holds HorizontalMerge None. `insertCell` inserts its first cell and then sets First, and then Previous for the following cells. That is the same order the first span row already uses after the header block, so the merged five-column label cells come out the same. Borders, padding and alignment are left as `insertTableHeader` set them, because nothing in the loop touches them.

The early returns go away. With no data rows, the pair gets only its span row and heading row, and the table is then ended properly. This also means a first profile with zero points no longer hides a second profile that has points. The outer guard for an empty list stays, so a report with no profiles still gets no data table at all.

Row numbering restarts at 1 for each pair, because the `i + 1` index written in the first column is relative to the pair's own loop. That matches how each profile is numbered on its own today. A profile's fifth point reads 5 whether it sits in the first block or a later one.

Two comments become false, and I correct both. The file-level summary says the second table lists the points of up to two profiles; it now lists every profile, two side by side. The method summary describes a single span row and rows counted from the first profile; it now describes the header block drawn once, then per pair a span row, a heading row and rows for the longer profile, with an odd last profile leaving the right five columns empty. The old loop comment disappears with the loop it described.

The signature of the data table method is unchanged, and so is `OutPutWord`. The new helpers are private. For one or two profiles of equal length the document comes out cell for cell as before: the same labels, headings and rows. What callers can notice is that more profiles now appear, longer second profiles are complete, and a table whose first profile is empty is closed correctly.

A test should build reports with one, two, three and six profiles and read back the table. For one profile, the span row reads "1-2 跨距：" plus the value and then "1-3 跨距：". For two profiles of different lengths, the row count equals the longer one. For three profiles, a second block labelled "2-3" appears with an empty right label. For six profiles, three blocks are labelled 1-2/1-3, 1-4/2-3 and 2-4/3-4. An empty first profile should still produce a closed table that contains the second profile's rows. Every data row should have ten cells in all of these cases.

@@ -2,7 +2,7 @@
  * Builds a pile test report with Aspose.Words and saves it as a Word file or as XPS. OutPutWord
  * sets up an A4 page, then adds two tables on a ten-column grid. The first holds the report header
  * and a chart image produced through the actionCreateImage callback. The second lists the test
- * points of up to two profiles side by side. Header text, footer text and the page number are
+ * points of every profile, two side by side. Header text, footer text and the page number are
  * added last, each moving the shared DocumentBuilder into the header or footer story. Cell and
  * font formatting set on the builder carries over to every later cell, so the order of calls
  * decides how each cell is drawn.
@@ -177,10 +177,10 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty list. Otherwise it draws the same header block, a row with the
-        /// spans of the first two profiles, a column heading row, and one row per test point of the
-        /// first profile. The first profile fills the left five columns and the second the right
-        /// five.
+        /// Does nothing for an empty list. Otherwise it draws the same header block once, then for
+        /// each pair of profiles a row with their spans, a column heading row, and one row per test
+        /// point of the longer of the two. The first profile of a pair fills the left five columns
+        /// and the second the right five; an odd last profile leaves the right five empty.
         /// </summary>
         private static void insertDataTable(DocumentBuilder builder, double minCellWidth, CCklFile dataFormatInfo, System.Collections.Generic.List<CCklSection> cCklSectionList)
         {
@@ -192,65 +192,39 @@
             builder.StartTable();
             insertTableHeader(builder, minCellWidth, dataFormatInfo);
 
-            insertCell(builder, "1-2 跨距：" + cCklSectionList[0].CrossD,5);
-            // With a single profile, the second span label has no value.
-            insertCell(builder, "1-3 跨距：" + (cCklSectionList.Count > 1 ? cCklSectionList[1].CrossD.ToString() : ""), 5);
-            builder.EndRow();
-
-            builder.InsertCell();
-            // Merging is reset to None so these ten heading cells, and the data cells the builder
-            // inserts after them, each stand alone.
-            builder.CellFormat.HorizontalMerge = Aspose.Words.Tables.CellMerge.None;
-            builder.CellFormat.VerticalMerge = Aspose.Words.Tables.CellMerge.None;
-            builder.Write("序号");
-
-            builder.InsertCell();
-            builder.Write("深度m");
-
-            builder.InsertCell();
-            builder.Write("声速km/s");
-
-            builder.InsertCell();
-            builder.Write("声幅dB");
-
-            builder.InsertCell();
-            builder.Write("声时us");
-
-            builder.InsertCell();
-            builder.Write("序号");
-
-            builder.InsertCell();
-            builder.Write("深度m");
-
-            builder.InsertCell();
-            builder.Write("声速km/s");
-
-            builder.InsertCell();
-            builder.Write("声幅dB");
-
-            builder.InsertCell();
-            builder.Write("声时us");
-
-            builder.EndRow();
-
-            if (cCklSectionList.Count<1)
-            {
-                return;
-            }
-            if (cCklSectionList[0].TestPointList.Count <= 0)
-            {
-                return;
-            }
-
-            // The row count comes from the first profile, and the second profile is read at the
-            // same index i; where it has no such point, or there is no second profile, its cells
-            // stay empty.
-            for (int i = 0; i < cCklSectionList[0].TestPointList.Count; ++i)
-            {
-                insertDataTableRow(builder, i, cCklSectionList, 0);
-                insertDataTableRow(builder, i, cCklSectionList, 1);
-                
+            int nTubeCount = calculateTubeCount(cCklSectionList.Count);
+
+            // Profiles are printed in pairs, left and right, each pair with its own span row and
+            // column heading row, all in the one table.
+            for (int nLeft = 0; nLeft < cCklSectionList.Count; nLeft += 2)
+            {
+                int nRight = nLeft + 1;
+
+                insertCell(builder, getSectionName(nLeft, nTubeCount) + " 跨距：" + cCklSectionList[nLeft].CrossD, 5);
+                // Without a right-hand profile the span label still appears with no value, as long
+                // as the tube layout gives that position a name; past the last pair it stays empty.
+                string strRightName = getSectionName(nRight, nTubeCount);
+                string strRightSpan = nRight < cCklSectionList.Count ? cCklSectionList[nRight].CrossD.ToString() : "";
+                insertCell(builder, string.IsNullOrEmpty(strRightName) ? "" : strRightName + " 跨距：" + strRightSpan, 5);
                 builder.EndRow();
+
+                insertDataTableHeading(builder);
+
+                // The pair gets as many rows as its longer profile; where the shorter one has no
+                // such point, or there is no right-hand profile, its cells stay empty.
+                int nRowCount = cCklSectionList[nLeft].TestPointList.Count;
+                if (nRight < cCklSectionList.Count)
+                {
+                    nRowCount = Math.Max(nRowCount, cCklSectionList[nRight].TestPointList.Count);
+                }
+
+                for (int i = 0; i < nRowCount; ++i)
+                {
+                    insertDataTableRow(builder, i, cCklSectionList, nLeft);
+                    insertDataTableRow(builder, i, cCklSectionList, nRight);
+
+                    builder.EndRow();
+                }
             }
 
             builder.EndTable();
@@ -443,6 +417,60 @@
 
 
         /// <summary>
+        /// Writes the ten column headings for one pair of profiles. Merging is reset to None on
+        /// every cell, so these cells, and the data cells the builder inserts after them, each
+        /// stand alone.
+        /// </summary>
+        private static void insertDataTableHeading(DocumentBuilder builder)
+        {
+            string[] headings = { "序号", "深度m", "声速km/s", "声幅dB", "声时us" };
+            for (int nCell = 0; nCell < headings.Length * 2; ++nCell)
+            {
+                builder.InsertCell();
+                builder.CellFormat.HorizontalMerge = Aspose.Words.Tables.CellMerge.None;
+                builder.CellFormat.VerticalMerge = Aspose.Words.Tables.CellMerge.None;
+                builder.Write(headings[nCell % headings.Length]);
+            }
+            builder.EndRow();
+        }
+
+        /// <summary>
+        /// Smallest tube count, at least 3, whose tube pairs cover nSectionCount profiles. Three
+        /// tubes give 3 pairs and four tubes give 6. The floor of 3 keeps the second label "1-3"
+        /// even when there is a single profile.
+        /// </summary>
+        private static int calculateTubeCount(int nSectionCount)
+        {
+            int nTubeCount = 3;
+            while (nTubeCount * (nTubeCount - 1) / 2 < nSectionCount)
+            {
+                ++nTubeCount;
+            }
+            return nTubeCount;
+        }
+
+        /// <summary>
+        /// Names a profile by its tube pair, taking pairs in the order 1-2, 1-3, ..., 2-3, ...
+        /// With four tubes, index 3 is "2-3". An index past the last pair gets an empty name.
+        /// </summary>
+        private static string getSectionName(int nSectionIndex, int nTubeCount)
+        {
+            int nIndex = 0;
+            for (int nFirst = 1; nFirst < nTubeCount; ++nFirst)
+            {
+                for (int nSecond = nFirst + 1; nSecond <= nTubeCount; ++nSecond)
+                {
+                    if (nIndex == nSectionIndex)
+                    {
+                        return nFirst + "-" + nSecond;
+                    }
+                    ++nIndex;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Width between the left and right margins; the gutter is not taken off, and cPrintSet is
         /// not read.
         /// </summary>
